Several file list actions in the main window fail badly when something goes wrong. Loading a saved job clears the current list before it checks that the chosen job can be loaded, so a broken job leaves the window empty or throws. Saving the job, processing a pasted file list and emptying the temporary folder let file system errors escape with no clear message. Row formatting and drag-and-drop can throw when a column is hidden or the drop target is not a file. These actions should fail safely, keep the current list, and tell the user what went wrong.

The file list handlers in this part of the form assume every step succeeds. Most of them are direct responses to user actions: a menu click, a drag, a dialog result. When one of them throws, the user gets no useful message, and in some cases the list is left half updated. I want each of these paths to either finish its work or stop cleanly with the current list intact and a readable message.

The most damaging case is `ReloadFileList`. After the job dialog returns OK, it clears `fileListView` and `summaryListView` and calls `ClearPagination(pageHost)`. Only after that does it read `jobListForm.SelectedJob.Files`, the copies count and the flags, and call `Path.GetDirectoryName(jobListForm.SelectedJob.XmlFile)`. If `SelectedJob` is null, or its `Files` is null, the handler throws a NullReferenceException and the user has already lost the list on screen. If `XmlFile` holds a path with characters the path API rejects, `GetDirectoryName` probably throws ArgumentException on the framework this targets. That also happens after the clear. In both cases `jobListForm.Dispose()` is skipped as well, because it sits after the block and not in a finally.

I will move every check that can fail in front of the clearing. The handler first confirms that the selected job and its file list exist. Then it works out the job folder inside its own try block, catching ArgumentException and PathTooLongException. The second is an IOException and is not related to the first, so the order of the two catch clauses is safe. Only when all of that succeeds does it clear and reload the views, and it assigns the computed folder to `extractFolder` at the same point in the sequence as before. The whole body goes inside try/finally so the dialog is always disposed. Take a job whose `XmlFile` is `C:\trabajos\a|b.xml`. Today the list is emptied and the call then throws. With the new order the user sees "La ruta del trabajo seleccionado no es válida:" followed by the framework's reason, and the old list stays on screen. For a valid job the sequence of calls on the views is the same as today.

I considered wrapping the entire reload in one catch-all and restoring the previous objects on failure. That would hide programming errors and would need a snapshot of both list views and the pagination. Validating before any destructive step is simpler and needs no rollback.

`ReportDuplicateFiles` has a similar shape. After the duplicate warning it hands `lineListForm.ResultLines` to `ProcessFileList`. That method is defined elsewhere and probably touches the file system, since it builds the list from file names. I catch IOException and UnauthorizedAccessException around that call only, report them through `ShowMessage` in the same form the duplicate warning already uses, and move `lineListForm.Dispose()` into a finally. The duplicate detection itself cannot fail on file access, so it stays outside the inner catch.

`SaveJobIfAny` calls `SaveJob(null, null)` whenever the list has items. Writing a job is file work. A locked file, a full disk or a missing permission would escape from a handler that is probably wired to closing or a timer, and an exception there could take the whole form down. I wrap the call and show "No se pudo guardar el trabajo:" with the exception message. Everything else stays as it is: the condition, the fact that nothing is saved for an empty list, and the arguments passed to `SaveJob`. `SaveJob` may already handle some errors itself. If so, the new catch simply never fires.

`OnEmptyTempFolderMenuClicked` calls `EmptyTempFolder()` directly. Deleting from a temp folder while a print job or a viewer still holds a file is a common way to get an IOException. I catch IOException and UnauthorizedAccessException there too and tell the user the folder could not be emptied fully. I am only catching the two exception types the file system can reasonably raise, not Exception. A bug in the method should still surface as one.

`FormatRowStyle` needs a different treatment. It runs for every row on every redraw, so a message box there would be unusable. It currently indexes `e.Item.SubItems[1]` and `e.Item.SubItems[printerIndex]` directly. `printerIndex` comes from `((OLVColumn)printerColumn).Index`. For a column that is not currently shown in the ObjectListView, that Index is -1, so `SubItems[-1]` throws ArgumentOutOfRangeException. The property name for the image index comes from `GetResourceByIndex(10142)`. If that lookup gives a name the sub-item type does not have, `GetProperty` returns null and the next `SetValue` throws. If it gives null, `GetProperty` itself throws ArgumentNullException.

I pull the repeated icon-setting code into one private helper, `SetSubItemImage`. It takes the list item, the sub-item position and the image index. It silently skips when the position is out of range, when the sub-item is not an `OLVListSubItem`, when the property name is null or empty, or when the property is missing or read-only. The two call sites pass 1 and the printer column's index, with image indexes 1 and 2 as today. For a row with a printer, while the printer column is hidden, the current code throws during painting. The new code leaves that row without the icon and draws the rest normally. For a row with the column visible, the helper sets the same property to the same value as before. The helper takes a `ListViewItem` so it works whatever the exact item type is.

In `HandleFileListDrop` two values are used without a check. `listView` comes from `sender as ObjectListView` but is later used for `MoveObjects` and `Items` as if the cast always succeeded. `targetFile` comes from `dropSink.DropTargetItem.RowObject as FileEn` and is dereferenced inside the `ForEach` that copies the printer. The method already returns early when `DropTargetIndex` is -1. I extend that same quiet behaviour: it returns when the sender is not an ObjectListView, when `DropTargetItem` is null, or when the target row is not a `FileEn`. A drop that cannot be applied just does nothing. That matches how the existing -1 case is handled, and it does not interrupt the drag with a dialog.

For the user-facing messages I use `ShowMessage` with an empty caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. That follows how the file already calls it for the duplicate warning, only with an error icon. The text is a fixed Spanish prefix joined with `ex.Message` through `string.Concat`, which is the same joining style the existing call uses.

None of the method signatures change. The handlers are probably wired by name from the designer and other partial files, so that matters. `BuildGroups3` is still called from the drop handler exactly as before. Nothing is reordered in the success paths apart from the folder computation in `ReloadFileList`, which now happens before the clear and has no effect on the list views.

A test should pin down several cases. Reloading a job whose `Files` is null leaves the previous objects in `fileListView` and disposes the dialog. A job with an invalid `XmlFile` path shows the path message and leaves `extractFolder` unchanged. Formatting a row with a printer while `printerColumn` is hidden does not throw. A drop onto a non-file row changes no `Printer` values. A locked temp file makes the empty-folder command report a message instead of crashing.

@@ -35,6 +35,11 @@
             List<string> selectedNames = ((ObjectListView)fileListView).SelectedObjects.Cast<FileEn>().ToList().Select(file => file.File).ToList();
             ObjectListView listView = sender as ObjectListView;
 
+            if (listView == null)
+            {
+                return;
+            }
+
             SimpleDropSink dropSink = (SimpleDropSink)((ObjectListView)fileListView).DropSink;
             int dropIndex = dropSink.DropTargetIndex;
 
@@ -43,7 +48,19 @@
                 return;
             }
 
+            // Confirmar que el destino es un archivo de la lista
+            if (dropSink.DropTargetItem == null)
+            {
+                return;
+            }
+
             FileEn targetFile = dropSink.DropTargetItem.RowObject as FileEn;
+
+            if (targetFile == null)
+            {
+                return;
+            }
+
             dropIndex = dropSink.DropTargetItem.Index;
 
             if (dropSink.DropTargetLocation == DropTargetLocation.BelowItem)
@@ -115,21 +132,48 @@
             if (isInQueue)
             {
                 // Coloca el ícono en la primera columna
-                OLVListSubItem firstSubItem = (OLVListSubItem)e.Item.SubItems[1];
-                PropertyInfo firstProperty = firstSubItem.GetType().GetProperty((string)GetResourceByIndex(10142));
-                firstProperty.SetValue(firstSubItem, 1, null);
+                SetSubItemImage(e.Item, 1, 1);
             }
 
             bool hasPrinter = !string.IsNullOrEmpty(((FileEn)e.Model).Printer);
 
             if (hasPrinter)
             {
-                // Coloca el ícono de la impresora
+                // Coloca el ícono de la impresora (la columna puede estar oculta)
                 int printerIndex = ((OLVColumn)printerColumn).Index;
-                OLVListSubItem printerSubItem = (OLVListSubItem)e.Item.SubItems[printerIndex];
-                PropertyInfo printerProperty = printerSubItem.GetType().GetProperty((string)GetResourceByIndex(10142));
-                printerProperty.SetValue(printerSubItem, 2, null);
-            }
+                SetSubItemImage(e.Item, printerIndex, 2);
+            }
+        }
+
+        /// <summary>
+        /// Coloca un ícono en una subcelda, omitiéndolo si la subcelda o la propiedad no existen
+        /// </summary>
+        /// <param name="item">Fila de la lista</param>
+        /// <param name="subItemIndex">Posición de la subcelda</param>
+        /// <param name="imageIndex">Índice del ícono</param>
+        private void SetSubItemImage(ListViewItem item, int subItemIndex, int imageIndex)
+        {
+            if (item == null || subItemIndex < 0 || subItemIndex >= item.SubItems.Count)
+            {
+                return;
+            }
+
+            OLVListSubItem subItem = item.SubItems[subItemIndex] as OLVListSubItem;
+
+            if (subItem == null)
+            {
+                return;
+            }
+
+            string propertyName = (string)GetResourceByIndex(10142);
+            PropertyInfo property = string.IsNullOrEmpty(propertyName) ? null : subItem.GetType().GetProperty(propertyName);
+
+            if (property == null || !property.CanWrite)
+            {
+                return;
+            }
+
+            property.SetValue(subItem, imageIndex, null);
         }
 
         /// <summary>
@@ -144,7 +188,18 @@
 
             if (canEnable)
             {
-                SaveJob(null, null);
+                try
+                {
+                    SaveJob(null, null);
+                }
+                catch (IOException ex)
+                {
+                    ShowMessage(string.Concat("No se pudo guardar el trabajo: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowMessage(string.Concat("No se pudo guardar el trabajo: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
             }
         }
 
@@ -178,38 +233,67 @@
             // Mostrar la lista de trabajos guardados
             JobListForm jobListForm = new JobListForm();
 
-            // Si el resultado fue afirmativo, proceder
-            if (jobListForm.ShowDialog() == DialogResult.OK)
-            {
-                // Limpiar la lista
-                ((ObjectListView)fileListView).Items.Clear();
-                ((ObjectListView)fileListView).SetObjects(null);
-                ((ObjectListView)summaryListView).Items.Clear();
-                ((ObjectListView)summaryListView).Objects = null;
-                ClearPagination(pageHost);
-
-                // Cargar el trabajo seleccionado
-                ((ObjectListView)fileListView).SetObjects(jobListForm.SelectedJob.Files);
-                ((ObjectListView)fileListView).RefreshObjects(jobListForm.SelectedJob.Files);
-                ((Control)quantityBox).Text = jobListForm.SelectedJob.Copies.ToString();
-                ((Control)collateCheckBox).Visible = jobListForm.SelectedJob.Clasif;
-                ((Control)stackCheckBox).Visible = !jobListForm.SelectedJob.Clasif;
-                ((Control)waitBetweenCopiesCheckBox).Enabled = jobListForm.SelectedJob.WaitCopies;
-                extractFolder = Path.GetDirectoryName(jobListForm.SelectedJob.XmlFile);
-                BuildSummary();
-
-                // Si hay registros, seleccionar el primero
-                bool optionsGood = jobListForm.SelectedJob.Files.Count == 0;
-
-                if (!optionsGood)
-                {
-                    ((ObjectListView)fileListView).SelectedIndex = 0;
-                    ((ObjectListView)fileListView).EnsureVisible(0);
-                    ((ObjectListView)fileListView).Focus();
-                }
-            }
-
-            jobListForm.Dispose();
+            try
+            {
+                // Si el resultado fue afirmativo, proceder
+                if (jobListForm.ShowDialog() == DialogResult.OK)
+                {
+                    // Confirmar que el trabajo se puede cargar antes de limpiar la lista
+                    if (jobListForm.SelectedJob == null || jobListForm.SelectedJob.Files == null)
+                    {
+                        ShowMessage("El trabajo seleccionado no contiene una lista de archivos válida.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    string jobFolder;
+
+                    try
+                    {
+                        jobFolder = Path.GetDirectoryName(jobListForm.SelectedJob.XmlFile);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        ShowMessage(string.Concat("La ruta del trabajo seleccionado no es válida: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (PathTooLongException ex)
+                    {
+                        ShowMessage(string.Concat("La ruta del trabajo seleccionado no es válida: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    // Limpiar la lista
+                    ((ObjectListView)fileListView).Items.Clear();
+                    ((ObjectListView)fileListView).SetObjects(null);
+                    ((ObjectListView)summaryListView).Items.Clear();
+                    ((ObjectListView)summaryListView).Objects = null;
+                    ClearPagination(pageHost);
+
+                    // Cargar el trabajo seleccionado
+                    ((ObjectListView)fileListView).SetObjects(jobListForm.SelectedJob.Files);
+                    ((ObjectListView)fileListView).RefreshObjects(jobListForm.SelectedJob.Files);
+                    ((Control)quantityBox).Text = jobListForm.SelectedJob.Copies.ToString();
+                    ((Control)collateCheckBox).Visible = jobListForm.SelectedJob.Clasif;
+                    ((Control)stackCheckBox).Visible = !jobListForm.SelectedJob.Clasif;
+                    ((Control)waitBetweenCopiesCheckBox).Enabled = jobListForm.SelectedJob.WaitCopies;
+                    extractFolder = jobFolder;
+                    BuildSummary();
+
+                    // Si hay registros, seleccionar el primero
+                    bool optionsGood = jobListForm.SelectedJob.Files.Count == 0;
+
+                    if (!optionsGood)
+                    {
+                        ((ObjectListView)fileListView).SelectedIndex = 0;
+                        ((ObjectListView)fileListView).EnsureVisible(0);
+                        ((ObjectListView)fileListView).Focus();
+                    }
+                }
+            }
+            finally
+            {
+                jobListForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -221,23 +305,39 @@
         {
             LineListForm lineListForm = new LineListForm(ignoredNames);
 
-            if (lineListForm.ShowDialog() == DialogResult.OK)
-            {
-                // Buscar las líneas repetidas
-                List<string> duplicates = lineListForm.ResultLines.GroupBy(line => line).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
-
-                // Confirmar si tenemos por lo menos un elemento repetido
-                bool canEnable = duplicates.Count > 0;
-
-                if (canEnable)
-                {
-                    ShowMessage(string.Concat((string)GetResourceByIndex(10172), string.Join((string)GetResourceByIndex(1088), duplicates)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                }
-
-                ProcessFileList(lineListForm.ResultLines, true);
-            }
-
-            lineListForm.Dispose();
+            try
+            {
+                if (lineListForm.ShowDialog() == DialogResult.OK)
+                {
+                    // Buscar las líneas repetidas
+                    List<string> duplicates = lineListForm.ResultLines.GroupBy(line => line).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+
+                    // Confirmar si tenemos por lo menos un elemento repetido
+                    bool canEnable = duplicates.Count > 0;
+
+                    if (canEnable)
+                    {
+                        ShowMessage(string.Concat((string)GetResourceByIndex(10172), string.Join((string)GetResourceByIndex(1088), duplicates)), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    }
+
+                    try
+                    {
+                        ProcessFileList(lineListForm.ResultLines, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowMessage(string.Concat("No se pudo procesar la lista de archivos: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ShowMessage(string.Concat("No se pudo procesar la lista de archivos: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    }
+                }
+            }
+            finally
+            {
+                lineListForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -247,7 +347,18 @@
         /// <param name="e">Datos del evento</param>
         private void OnEmptyTempFolderMenuClicked(object sender, EventArgs e)
         {
-            EmptyTempFolder();
+            try
+            {
+                EmptyTempFolder();
+            }
+            catch (IOException ex)
+            {
+                ShowMessage(string.Concat("No se pudo vaciar por completo la carpeta temporal: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowMessage(string.Concat("No se pudo vaciar por completo la carpeta temporal: ", ex.Message), "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
